When the status bar display gets narrower, or its bars get wider, the view model keeps every point it already holds. Adding a point drops only one, so the surplus never goes away, and the average and maximum keep counting values that no longer fit. Please add a bindable TrimOnResize option, off by default. While it is on, any size change that leaves too many points should drop the oldest ones at once, as should switching it on. A size with no room for any point should discard nothing. With the option off, behaviour stays as today.

The window length is enforced in one place only, AddPoint. After a new value goes in, the count is compared with VisiblePointsCount, and if it is larger, one point leaves from the opposite end. That is enough while the limit stays put or grows, because each call adds one and removes at most one. It is not enough when the limit falls.

The limit depends on three settable values: Width, PointWidth and BetweenPointsWidth. Their setters store the new number, and two of them raise a notification, but none looks at Points. So narrowing the display leaves the list as long as it was, and the next AddPoint adds one, removes one and ends at the same length. The surplus is permanent until the points are cleared or the display becomes wide enough again.

This matters beyond drawing, because the average and maximum are computed over the points currently kept. The status bar code derives BadPointValue from the average divided by 1.5 and computes its level from the maximum. Values that no longer fit therefore still decide the threshold and the scale of the ones that do.

Take a right-to-left window with PointWidth 3, BetweenPointsWidth 1 and Width 40, which has room for ten points. Suppose the five oldest are 90 and the five newest are 10. Now Width becomes 20, which has room for five. Under the present lines all ten stay. Adding another 10 makes eleven, one 90 leaves, and ten remain: six of 10 and four of 90. The average is 42, the maximum is 90, and the threshold the status bar derives is 28.

With the option on, setting Width to 20 removes the five values of 90 straight away. Average and maximum are then both 10. Adding another 10 makes six, one leaves, and five remain, so the average is still 10 and the derived threshold is about 6.7. The figures now describe the bars that have room to be drawn.

The obvious smaller fix is to turn the check in AddPoint into a loop. I reject that for two reasons. The list would stay too long until the next sample arrives, and with Width 0, where the limit is 0, a loop would throw away the entire history, whereas the present code loses only one point per call. Reacting where the size changes solves the first problem and lets me treat the zero case separately.

I make it an option, off by default, because dropping points cannot be undone. If the display is narrowed and then widened again, the old code still has the older points and the trimming code does not. Some users may prefer to keep them across a brief resize. Leaving the default off means the status bar gets the same points, average and maximum as now until someone sets TrimOnResize.

The removal itself should exist once. AddPoint has two copies of unsubscribe-then-remove, one per direction, and trimming would need both again. I pull them into RemoveOldestPoint, which picks the last index for RightToLeft and index 0 otherwise. AddPoint then inserts at the proper end and makes a single comparison. Its results do not change: it still removes at most one point, from the same end, and with Width 0 and an empty list the fresh point still goes out again immediately.

Unsubscribing is the part that must not be forgotten. A subscribed item is referenced by its owner's event, so a trimmed point that stayed subscribed would live as long as the view model and keep receiving its notifications. Going through the shared helper covers that, and the comment on Subscribe, which names only AddPoint and ClearPoints as the places that drop points, has to mention trimming too.

Sizes with no room need care. A width of 0 probably occurs before layout or while the element is collapsed, and it says nothing about how many points are wanted. TrimPoints therefore returns when the limit is zero or less. If samples arrive meanwhile, AddPoint keeps replacing the oldest one as it does now, and the first usable width then cuts the list to the newest values.

The other special case is PointWidth and BetweenPointsWidth both being 0, which their setters permit since they reject only negatives. The limit would then come from a division by zero, so TrimPoints checks the sum first and leaves the points alone. This also helps someone who changes both values in sequence and passes through zero on the way.

In each setter the trimming comes after the field is stored, so the limit uses the new number, and before the notification where there is one, so a handler for Width or PointWidth already finds the shortened list. BetweenPointsWidth raises no notification today, and I leave that alone since it is a separate question. The TrimOnResize setter follows the same order: switching it on cuts a list that is already too long, and switching it off reaches TrimPoints and returns at once. It notifies only on a real change, as PointWidth does.

One thing still has to be checked: Width is probably fed from the view's size, so with the option on, the collection can change while a resize is being processed. It should happen on the thread that owns the view, which is the same requirement AddPoint presumably already has. Removing one at a time also raises one collection notification per dropped point, which is fine for a list no longer than a status bar graph.

Tests should pin the example above with the option off and on, in both directions, checking that the newest values survive. They should also cover widening PointWidth from 3 to 7 at Width 40, where 40 divided by 8 leaves five points, and raising BetweenPointsWidth to a similar effect. Further cases are switching the option on with a list that is already too long, setting Width to 0 and back without losing everything, and both widths at 0. A last one should confirm that a trimmed item no longer reacts when BadPointValue changes.

@@ -5,6 +5,8 @@
  * leave the window or are cleared are unsubscribed. Direction decides at which end new points
  * enter, and changing it reverses the stored order so the newest point sits at the end where
  * points now enter. Average and maximum are computed over the points currently kept.
+ * When the size shrinks, surplus points are dropped at once only if TrimOnResize is on. While it
+ * is off they stay, because AddPoint replaces one point at a time and never shortens the list.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +45,8 @@
 
             /// <summary>
             /// Subscribe and UnSubscribe must be paired. While an item is subscribed, the owner's
-            /// event holds a reference to it, which is why AddPoint and ClearPoints unsubscribe
-            /// every point they drop.
+            /// event holds a reference to it, which is why AddPoint, ClearPoints and the trimming
+            /// done for TrimOnResize unsubscribe every point they drop.
             /// </summary>
             public void Subscribe()
             {
@@ -102,7 +104,8 @@
         /// <summary>
         /// Negative values are rejected. New points enter at the front for RightToLeft and at the
         /// back otherwise. Once the count exceeds VisiblePointsCount, the point at the opposite end
-        /// is dropped, and only one point is dropped per call.
+        /// is dropped, and only one point is dropped per call. A list that is too long because the
+        /// size shrank is therefore not shortened here, see TrimOnResize.
         /// </summary>
         public void AddPoint(double value)
         {
@@ -113,26 +116,26 @@
             sp.Subscribe();
 
             if (Direction == LoadingControlDirection.RightToLeft)
-            {
                 Points.Insert(0, sp);
-                // With Width 0 the limit is 0, so with an empty list the point just inserted is
-                // removed again at once.
-                if (Points.Count > VisiblePointsCount)
-                {
-                    ((ValueItem)Points[Points.Count - 1]).UnSubscribe();
-                    Points.RemoveAt(Points.Count - 1);
-                }
-            }
             else
-            {
-
                 Points.Add(sp);
-                if (Points.Count > VisiblePointsCount)
-                {
-                    ((ValueItem)Points[0]).UnSubscribe();
-                    Points.RemoveAt(0);
-                }
-            }
+
+            // With Width 0 the limit is 0, so with an empty list the point just inserted is
+            // removed again at once.
+            if (Points.Count > VisiblePointsCount)
+                RemoveOldestPoint();
+        }
+
+        /// <summary>
+        /// Unsubscribes and drops the point at the end opposite to the one where new points enter.
+        /// Points must not be empty.
+        /// </summary>
+        private void RemoveOldestPoint()
+        {
+            var index = Direction == LoadingControlDirection.RightToLeft ? Points.Count - 1 : 0;
+
+            ((ValueItem)Points[index]).UnSubscribe();
+            Points.RemoveAt(index);
         }
 
         public void ClearPoints()
@@ -176,6 +179,52 @@
                 var pointFullWidth = PointWidth + BetweenPointsWidth;
                 return (int)((Width / pointFullWidth) + 0.9999);
             }
+        }
+
+        private bool _trimOnResize;
+
+        /// <summary>
+        /// Gets or sets whether the oldest points are dropped as soon as a change of Width,
+        /// PointWidth or BetweenPointsWidth leaves more points than fit. With PointWidth 3 and
+        /// BetweenPointsWidth 1, narrowing Width from 40 to 20 keeps the newest 5 points of 10.
+        /// Dropped points do not come back when the size grows again. Off by default.
+        /// </summary>
+        [Description("Gets or sets whether points that no longer fit are dropped when the size changes.")]
+        public bool TrimOnResize
+        {
+            get { return _trimOnResize; }
+            set
+            {
+                if (_trimOnResize != value)
+                {
+                    _trimOnResize = value;
+                    // The list may already be too long from an earlier change of size.
+                    TrimPoints();
+                    OnPropertyChanged("TrimOnResize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest points until the rest fit. Does nothing while TrimOnResize is off.
+        /// </summary>
+        private void TrimPoints()
+        {
+            if (!TrimOnResize)
+                return;
+
+            // Both widths may be zero, and the limit would then come from a division by zero.
+            if (PointWidth + BetweenPointsWidth == 0)
+                return;
+
+            // A size without room for a single point, such as Width 0, says nothing about how many
+            // points are wanted, so the history is kept until a usable size arrives.
+            var limit = VisiblePointsCount;
+            if (limit <= 0)
+                return;
+
+            while (Points.Count > limit)
+                RemoveOldestPoint();
         }
 
         private int _pointWidth = 3;
@@ -194,6 +243,7 @@
                 if (_pointWidth != value)
                 {
                     _pointWidth = value;
+                    TrimPoints();
                     OnPropertyChanged("PointWidth");
                 }
             }
@@ -215,6 +265,7 @@
                 if (_betweenPointsWidth != value)
                 {
                     _betweenPointsWidth = value;
+                    TrimPoints();
                 }
             }
         }
@@ -255,6 +306,8 @@
             set
             {
                 _width = value;
+                // Trimmed before the notification, so handlers find only points that fit.
+                TrimPoints();
                 OnPropertyChanged("Width");
             }
         }
